On the component design form, Copy gives no visible sign that it did anything, and nothing says which component Save will write. It is easy to lose track of what is marked for pasting, or to mark a component that has never been saved and so has no file to paste from.

The status bar should name the component now loaded and the copy source, and say when that source has no saved file. It should stay right after loading, renaming, copying, saving and deleting, and read 就绪 when there is nothing to report. Copy, paste, save and delete themselves keep working as they do.

The form keeps two pieces of state that matter to the user and shows neither in words. One is the component whose cell and auxiliary table sit on the right, which is the only component that Save writes. The other is the name that Copy remembers. The copy handler is a single assignment of the tree's selected text to m_copyName, so a click on the button changes nothing on screen.

The second gap follows from how copying works. Only the name is kept, and the source file is read when Paste runs. If the marked component has never been saved, there is no file behind the name, and the user learns nothing about that at the moment of copying. The same holds if the marked component is deleted later: the delete handler removes the XML file, but the remembered name stays as it was.

A message box on Copy is the obvious alternative, and I reject it. It interrupts an action people repeat, it says nothing about the loaded component, and it goes out of date as soon as the file is saved or deleted. The form already has a status label, lbl1, which suits information that should stay in view without asking for a click. None of the handlers I am touching writes to it today.

I want one private method that builds the whole text from current state, with each handler calling it after changing something. If every handler composed its own message, the loaded name and the copy mark would overwrite each other, and each would need to know what the others had shown. Rebuilding from state also makes the order of actions irrelevant.

For the loaded component I keep the name in a field of the form next to m_copyName. The alternative is to read the name back from the Parts object, but the rename handler only ever assigns that property, and I prefer not to rest on what its getter returns. The field is set at the end of RefreshTreeNode, after the new cell and the table are in place, so a load that throws halfway does not announce a component that never arrived. The rename handler sets it beside the assignment to Parts.Name, so the label follows the name the loaded component now carries.

The file check uses the path pattern that already stands in the delete handler, with clsPub.Path, the System\Parts folder and the name plus .xml. The comment there says Paste uses the same pattern, so the note on the label answers the question that matters: whether there is a file to paste from. A folder can be marked too, since Copy takes whatever text is selected; it normally has no component file of that name, so it gets the same 无存档 note, which is a fair warning.

Take a user who loads B and then A, where A has a saved file, and presses Copy on A. Under the present lines m_copyName becomes "A" and nothing visible happens. With the new lines the label reads "当前构件：A    复制源：A". When the user moves on to B, RefreshTreeNode runs and the label becomes "当前构件：B    复制源：A", so both the target on screen and the pending source are plain before Paste is pressed.

Now take a component named 构件 that has just been added and has no file. Copying it stores "构件" today and gives no hint of trouble. With the change the label ends in "复制源：构件（无存档）". If that component is the loaded one and is then saved, the save handler rebuilds the text and the note goes away once the file exists. In the other direction, deleting a marked component whose file existed makes the note appear, because the rebuild comes after File.Delete.

Renaming deserves care. If A is marked and then renamed to C, the copy mark stays "A", because Paste still looks for the old name; the label must say A there and not follow the rename, or it would promise something Paste does not do. The text is also only as fresh as the last of these actions, so a file removed by another program is noticed at the next load, rename, copy, save or component delete. I think that is acceptable for a hint, and a file watcher would be far too much for it.

Nothing a caller relies on moves. The main window creates the form with its parameterless constructor, and the tests do the same and click buttons on it; that constructor and the click handlers' signatures stay as they are. A test should pin the label text after loading one component and copying another, the 无存档 note for a source without a file, its disappearance after saving that source, its appearance after deleting it, and 就绪 when the text is rebuilt with nothing loaded and nothing copied.

@@ -73,6 +73,11 @@
         /// does nothing.
         /// </summary>
         private string m_copyName = "";
+        /// <summary>
+        /// Name of the component now on screen, as shown in the status bar; empty until the first
+        /// one has been loaded.
+        /// </summary>
+        private string m_loadName = "";
 
 
 
@@ -486,6 +491,39 @@
             m_otherParaTable.Table.Dock = DockStyle.Fill;
             sp2.Panel2.Controls.Clear();
             sp2.Panel2.Controls.Add(m_otherParaTable.Table);
+
+            // Set last, so a load that fails is not announced as the component on screen.
+            m_loadName = p_name;
+            ShowState();
+        }
+
+        /// <summary>
+        /// Rebuilds the status bar text from the loaded component and the copy mark. Call it after
+        /// either of them changes, and after a component file is written or deleted.
+        /// </summary>
+        private void ShowState()
+        {
+            string text = "";
+
+            //当前构件
+            if (m_loadName != "")
+            {
+                text = "当前构件：" + m_loadName;
+            }
+
+            //复制源
+            if (m_copyName != "")
+            {
+                if (text != "") text += "    ";
+                text += "复制源：" + m_copyName;
+
+                // Paste reads this file, so without it there is nothing to paste from.
+                string file = clsPub.Path + "System\\Parts\\" + m_copyName + ".xml";
+                if (!System.IO.File.Exists(file)) text += "（无存档）";
+            }
+
+            if (text == "") text = "就绪";
+            lbl1.Text = text;
         }
 
         private void OnTreeLabelEdit(object sender, NodeLabelEditEventArgs e)
@@ -495,6 +533,9 @@
             if (e.Label != null && e.Node.Tag != null && e.Node.Tag.ToString() == "Leaf")//构件修改之后，构件表当作修改（名称、存档）
             {
                 m_partsCell.Parts.Name = e.Label;
+                // The copy mark keeps the old name, because Paste still looks for that file.
+                m_loadName = e.Label;
+                ShowState();
             }
         }
         private void OnIcoSelected(object sender, EventArgs e)
@@ -545,6 +586,9 @@
                     // pattern the paste handler uses.
                     string file = clsPub.Path + "System\\Parts\\" + strText + ".xml";
                     if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
+
+                    // The deleted file may be the one marked by Copy.
+                    ShowState();
                 }
             }
         }
@@ -565,6 +609,9 @@
             if (m_partsCell != null)
             {
                 m_partsCell.Parts.Save();
+
+                // A copy source without a file may have one now.
+                ShowState();
             }
         }
 
@@ -594,6 +641,8 @@
             // Only the name is kept. The source file is read at Paste time, so unsaved edits to
             // the source are not copied.
             m_copyName = m_tree.SelectedText;
+            // The status bar is the only visible sign of the mark.
+            ShowState();
         }
 
         private void btnPast_Click(object sender, EventArgs e)
